The two AddAssetBundle overloads in SaveAssetBundleDataList each spell out the whole add-or-update procedure: create the list if it is missing, scan it for the name, change the number and save if it differs, otherwise append and save. The rules for registering a package version therefore live twice, and the scan repeats what GetData already offers. A fix to one overload can easily miss the other, leaving saved versions dependent on which one was called. Have the rule stated once, with both overloads keeping their signatures, results and saving behaviour, and the saved string unchanged.

Both AddAssetBundle overloads do the same job today. Each creates SaveAssetList when it is null, walks it by index, compares PackAgeName with Equals, and on a match writes the new number and calls SaveData only if the number differs, then returns. If nothing matches, each appends an entry and saves. The only real difference is where the appended object comes from: one overload stores the object it receives, the other builds one from key and number.

That difference is tiny compared with the amount of repeated code. The rule that matters, that an unchanged number causes no write and a known name never gets a second entry, is stated in two places that have to agree. If someone later adjusts it in one overload, the compiler says nothing and the two entry points drift apart. The scan is a further repetition, because GetData is already the way to ask for an entry by name, and WWWLoadAssets uses it for exactly that.

The simplest shape is for the key and number overload to build its SaveAssetBundleData first and hand it to the object overload. I prefer this direction over the reverse. If the object overload forwarded its name and number instead, a new name would be stored as a fresh object rather than the one the caller passed. WWWLoadAssets passes its own assetData to the object overload, so keeping that exact reference in the list is the safe choice. A third, private method shared by both would work too, but it would have the same parameter as the object overload and add nothing.

Inside the object overload I replace the loop with a GetData call and a null test. This relies on two properties of GetData: null means there is no such entry, and a non-null result is the stored entry itself rather than a copy. The second one matters, because the update assigns one.Number and then saves the list; with a copy, the new number would be lost. The existing comment in GetData covers only the null half, so I extend it to say both and to name AddAssetBundle as the code that depends on them.

Take a list holding map with number 2. Under the present lines AddAssetBundle("map", 3) finds the entry in its own loop, sees 2 against 3, sets 3, saves and returns. Under the new lines it builds an entry with map and 3, the object overload gets the stored map entry from GetData, sees the same difference, sets 3, saves and returns. The temporary object is dropped and the list still has one entry. Calling it again with 3 saves nothing in either version.

Now take a null list and AddAssetBundle("ui", 3). Today the overload creates the list itself, its loop runs zero times, and the new entry is appended and saved. Afterwards the list creation happens in the object overload, GetData finds nothing in the empty list and returns null, and the entry built from key and number is appended and saved. The result is one entry, ui with 3, in both cases. The null check in the object overload has to stay, since the append still needs a list even though GetData copes without one.

One corner does shift. Passing a null object while the list is empty currently skips the loop, puts null into the list and then calls SaveData, which probably fails on it. With the lookup first, reading AssetBund.PackAgeName fails before the list grows. That is no valid call either way, and I see no reason to add code for it. The other cost is one short-lived object when the key overload meets a known name, which is negligible here.

A test should run both overloads through the same cases: a new name on a null list, a new name after an existing one, a known name with a different number, and a known name with the same number. It should pin the entry count, the order, the numbers and whether a save happens. It should also check that the object overload stores the passed reference for a new name and leaves the existing object in place for a known one.

@@ -115,7 +115,8 @@
     {
       if (SaveAssetList == null)
       {
-        // null means either nothing has been saved or no entry has this name.
+        // null means either nothing has been saved or no entry has this name; any other result is
+        // the stored entry itself, not a copy. AddAssetBundle relies on both.
         return null;
       }
       if (SaveAssetList.Count > 0)
@@ -139,21 +140,18 @@
       {
         SaveAssetList = new ArrayList();
       }
-      for (int i = 0; i < SaveAssetList.Count; i++)
+      SaveAssetBundleData one = GetData(AssetBund.PackAgeName);
+
+      if (one != null)
       {
-        SaveAssetBundleData one = (SaveAssetBundleData)SaveAssetList[i];
-
-        if (one.PackAgeName.Equals(AssetBund.PackAgeName))
+        // An existing entry is changed in place, and written, only when its number differs; the
+        // passed object itself is not stored.
+        if (one.Number != AssetBund.Number)
         {
-          // An existing entry is changed in place, and written, only when its number differs; the
-          // passed object itself is not stored.
-          if (one.Number != AssetBund.Number)
-          {
-            one.Number = AssetBund.Number;
-            SaveData();
-          }
-          return;
+          one.Number = AssetBund.Number;
+          SaveData();
         }
+        return;
       }
       // New names are added at the end, e.g. adding ("ui", 3) to a saved "map,2" gives
       // "map,2;ui,3".
@@ -163,30 +161,12 @@
 
     public void AddAssetBundle(string key, int number)
     {
-      if (SaveAssetList == null)
-      {
-        SaveAssetList = new ArrayList();
-      }
-      for (int i = 0; i < SaveAssetList.Count; i++)
-      {
-        SaveAssetBundleData one = (SaveAssetBundleData)SaveAssetList[i];
-
-        if (one.PackAgeName.Equals(key))
-        {
-          if (one.Number != number)
-          {
-            one.Number = number;
-            SaveData();
-          }
-          return;
-        }
-      }
-      // Unlike the other overload, this one builds a new entry from key and number.
+      // The entry built here is stored only for a new name; for a known one just its number is
+      // taken over.
       SaveAssetBundleData AssetBund = new SaveAssetBundleData();
       AssetBund.PackAgeName = key;
       AssetBund.Number = number;
-      SaveAssetList.Add(AssetBund);
-      SaveData();
+      AddAssetBundle(AssetBund);
     }
     //更改某个版本的版本号
     public void SetNewNumber(string name, int number)
